The drop-down lists from AddTsItem show no current choice. When a user picks a filter such as 未售房源 or a city from a split button's list, nothing marks that entry afterwards. Reopening the list, the user cannot tell which filter is active. Code that builds or rebuilds a toolbar also has no way to show the choice that is already in force.

A caller should be able to name the id of the current entry and get a list with that entry checked. The check should follow the user's clicks. The program should also be able to read the checked id from a split button and move it from code. Callers that ask for none of this must see no change.

Today AddTsItem builds an array of ToolStripMenuItem entries through the three-argument AddItem. Each entry gets an id in Name, a label in Text and the caller's handler on Click. AddItem never touches Checked, so every entry starts and stays unchecked. The split button that receives the array through AddTssButton shows the list, and the caller's handler reacts to a pick. After that the list looks exactly as it did before the pick. The only record of the active filter is whatever the caller keeps, and the toolbar cannot show it.

This matters most for the fixed sets, whose labels are filter states. For types 1 and 2, ids 9 to 12 stand for all, unsold or unrented, stopped and sold or rented. For types 3, 4 and 10, the leading entry has id 4 and the rest run from 0 to 3. It also matters for the table-driven types 6 to 9 and 11, where the entries are cities, filmer rows, stores, admins or news categories and the pick narrows what the window shows. The news category split button is built from AddTsItem(11, newsty). Once a category is picked there, the list still gives no sign of which one is active.

I want AddTsItem to accept an optional selected id as a third parameter with a default of null. With null, which is what every call makes today, nothing changes: no entry is checked and no extra handler is attached. The call AddTsItem(11, newsty) still compiles and gives the same entries. With a non-null id, two things happen. The first menu entry whose Name equals the id starts checked. From then on, a click moves the check to the clicked entry and clears it on its siblings, like a radio group.

For the click behaviour I combine delegates instead of changing AddItem's signature. At the top of AddTsItem, when selected is not null, I replace MyClicked with new EventHandler(CheckItem) + MyClicked. Delegate combination runs the handlers in order, so CheckItem runs before the caller's handler. That order matters: by the time the caller's handler runs, the sender is already the checked entry. If the caller passed a null handler, the combination is just CheckItem, which is harmless. AddItem stays as it is. It wraps whatever delegate it is given in new EventHandler(...), and that works the same for a combined delegate. I considered letting AddItem take an extra flag and attach the handler itself. But AddItem is public and knows nothing about selection, and the marking has to happen after the whole array exists, so AddTsItem is the right owner.

The built-in CheckOnClick property of ToolStripMenuItem is the obvious alternative the framework offers. It toggles each entry on its own, so two filters could look active at once, and clicking the active one would uncheck it. That is wrong for lists whose entries exclude each other. CheckItem instead finds the clicked item's Owner, which is the split button's drop-down once the entry sits in DropDownItems. It sets Checked to true only on the clicked entry and to false on every other ToolStripMenuItem there. If the sender is not a menu item or has no Owner yet, the handler returns without doing anything. That can only happen if someone raises the event before the array reaches a drop-down.

The initial marking sits just before return MyToolStripItem, so every branch, fixed or table-driven, goes through it once. It calls a private MarkChecked helper. The helper walks the array and sets each menu entry's Checked to true only for the first entry whose Name equals selected. It uses a found flag so that a repeated id cannot produce two checks. For type 9, "0" is the fixed 无归属 entry. If an admin row ever came back with id 0 as well, only the fixed entry would be checked. If selected matches nothing, for example a city id whose row no longer satisfies the filter, every entry stays unchecked. Clicks still move the check from then on, which seems the right fallback. The else branch returns an empty array, and the loop simply does nothing.

Two worked examples. Take AddTsItem(1, h) as called today. It gives four entries named 9, 10, 11 and 12, all unchecked, and each Click fires only h. That is still exactly what it gives afterwards. Now take AddTsItem(1, h, "10"). It gives the same four entries and the same texts, but 未售房源 has Checked true and the other three false. If the user then clicks 已售房源 (id 12), CheckItem first clears 未售房源 and checks 已售房源. Then h runs with that entry as sender. For AddTsItem(9, h, "0") with three admin rows, the array still has four slots. The fixed 无归属 entry at index 0 is checked, and the rows at indexes 1 to 3 are not.

Reading and moving the mark from outside is the other half. A window that keeps a split button in a field may want to know which filter the user chose, without keeping its own copy. GetChecked takes a ToolStripSplitButton, walks its DropDownItems and returns the Name of the first checked menu entry, or null when none is checked. SetChecked takes the button and an id. It copies DropDownItems into an array with CopyTo and reuses MarkChecked, so the same first-match rule applies whether the mark is set at build time or later. Passing null or an id that matches nothing clears every check. That is a reasonable way to say that no filter is active. I put both next to AddTssButton because they work on what AddTssButton builds.

GetChecked and SetChecked depend only on Checked. They do not care whether the list came from AddTsItem or from a hand-made array, so they also work on a split button built with an empty MyItem: GetChecked returns null and SetChecked does nothing. SetChecked does not raise Click, so it never runs the caller's handler. That is deliberate: moving the mark from code should not trigger the same filtering again.

Comments need to follow. The header says what AddTsItem produces, and it should now mention the optional current entry and the two split-button methods. The AddTsItem summary should describe the selected parameter and the null default. The AddItem summary should say that Checked starts false there and that AddTsItem sets it. The AddTssButton summary should point to GetChecked and SetChecked. None of the existing comments becomes false. The id layouts, the Rows.Count sizing and the type 9 slot comment all stay true, because the array building is unchanged.

Compatibility holds for source. The new parameter is optional, and every existing call passes two arguments. No existing member changes name, and AddItem and AddTssButton keep their signatures. The new third parameter does change the compiled signature of AddTsItem. The Qualevel.Soft project probably builds together with this library, so a rebuild picks it up, but any separately built consumer would need recompiling.

Nothing else changes for the default path: no sizes, margins, texts or ids, and no extra handlers on entries built without a selected id. The Xmldata.XmlTable calls and their filters stay exactly as they are.

A test should pin down several things. First, AddTsItem(n, h) leaves every entry unchecked and fires h once per click, for a fixed type and for the empty default type. Second, AddTsItem(3, h, "4") checks only 所有客源. Third, after the array is added to a split button, PerformClick on another entry leaves exactly one checked entry, and h sees that entry as Checked. Fourth, an id that matches nothing leaves all unchecked. Fifth, GetChecked returns the clicked entry's Name. Sixth, SetChecked with null clears the list without firing h.

@@ -4,7 +4,9 @@
  * AddTsItem produces the drop-down entry arrays, from fixed label sets or from rows read through
  * Xmldata.XmlTable, and attaches one handler to every entry. Each entry's Name holds an id. The
  * results fit together by type: AddTsItem output can be passed as MyItem to AddTssButton, and any
- * of the built items can go to the ToolStrip-returning AddItem overload.
+ * of the built items can go to the ToolStrip-returning AddItem overload. AddTsItem can also mark
+ * one entry as the current choice and keep that mark on the entry last clicked; GetChecked and
+ * SetChecked read and move the mark on a split button.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Drop-down entry of a fixed 152×21 with centered text. Name carries the id string that
-        /// AddTsItem passes in.
+        /// AddTsItem passes in. Checked starts false here; AddTsItem sets it when it is asked to
+        /// mark a current entry.
         /// </summary>
         public ToolStripMenuItem AddItem(string name, string text, EventHandler MyClicked)
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Split button that holds MyItem as drop-down entries behind a 10-pixel arrow part. isbor
-        /// sets Visible, and an empty MyItem array leaves the drop-down empty.
+        /// sets Visible, and an empty MyItem array leaves the drop-down empty. GetChecked and
+        /// SetChecked read and move the check mark among these entries.
         /// </summary>
         public ToolStripSplitButton AddTssButton(string name, string text, int width, int height, int marle, bool isbor, Bitmap image, ToolStripItem[] MyItem, EventHandler MyClicked = null)
         {
@@ -149,14 +153,50 @@
         }
 
         /// <summary>
+        /// Returns the Name (the id) of the checked entry in the split button's drop-down, or
+        /// null when no entry is checked.
+        /// </summary>
+        public string GetChecked(ToolStripSplitButton MyButton)
+        {
+            foreach (ToolStripItem MyEntry in MyButton.DropDownItems)
+            {
+                ToolStripMenuItem MyMenu = MyEntry as ToolStripMenuItem;
+                if (MyMenu != null && MyMenu.Checked) { return MyMenu.Name; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the check mark in the split button's drop-down to the first entry whose Name is
+        /// selected, for example when the current filter changes from code rather than a click.
+        /// A null or unmatched id clears every check. Click is not raised.
+        /// </summary>
+        public void SetChecked(ToolStripSplitButton MyButton, string selected)
+        {
+            ToolStripItem[] MyItem = new ToolStripItem[MyButton.DropDownItems.Count];
+            MyButton.DropDownItems.CopyTo(MyItem, 0);
+            MarkChecked(MyItem, selected);
+        }
+
+        /// <summary>
         /// Maps types 1–11 to a drop-down list, and any other value returns an empty array. Types
         /// 1–5 and 10 use fixed labels with fixed ids. Types 6–9 and 11 build one entry per row of
         /// an XmlTable result, taking Name from the id column and Text from a name column specific
-        /// to each table.
-        /// </summary>
-        public ToolStripItem[] AddTsItem(int types, EventHandler MyClicked)
+        /// to each table. With a selected id the first entry whose Name equals it starts checked,
+        /// and each click moves the check to the clicked entry. The default null leaves every
+        /// entry unchecked and attaches only MyClicked.
+        /// </summary>
+        public ToolStripItem[] AddTsItem(int types, EventHandler MyClicked, string selected = null)
         {
             ToolStripItem[] MyToolStripItem = new ToolStripItem[0];
+
+            // With a selected id the entries behave like a radio group: CheckItem runs first and
+            // moves the check mark, so MyClicked already sees the clicked entry as Checked.
+            if (selected != null)
+            {
+                MyClicked = new EventHandler(CheckItem) + MyClicked;
+            }
 
             // Types 1 and 2 use ids 9–12. In types 3, 4 and 10 the leading entry has id 4 and the
             // rest 0–3. In type 5 the leading entry has 2 and the rest 0–1, so the leading id is
@@ -307,7 +347,44 @@
                 MyToolStripItem = new ToolStripItem[0];
             }
 
+            if (selected != null)
+            {
+                MarkChecked(MyToolStripItem, selected);
+            }
+
             return MyToolStripItem;
+        }
+
+        /// <summary>
+        /// Checks the first menu entry whose Name equals selected and clears the check on every
+        /// other entry. A selected id that matches no entry leaves the list unchecked.
+        /// </summary>
+        private void MarkChecked(ToolStripItem[] MyItem, string selected)
+        {
+            bool found = false;
+            foreach (ToolStripItem MyEntry in MyItem)
+            {
+                ToolStripMenuItem MyMenu = MyEntry as ToolStripMenuItem;
+                if (MyMenu == null) { continue; }
+                MyMenu.Checked = !found && MyMenu.Name == selected;
+                if (MyMenu.Checked) { found = true; }
+            }
+        }
+
+        /// <summary>
+        /// Click handler that AddTsItem puts in front of MyClicked when a selected id is given.
+        /// It checks the clicked entry and clears its siblings in the same drop-down.
+        /// </summary>
+        private void CheckItem(object sender, EventArgs e)
+        {
+            ToolStripMenuItem MyChecked = sender as ToolStripMenuItem;
+            if (MyChecked == null || MyChecked.Owner == null) { return; }
+
+            foreach (ToolStripItem MyEntry in MyChecked.Owner.Items)
+            {
+                ToolStripMenuItem MyMenu = MyEntry as ToolStripMenuItem;
+                if (MyMenu != null) { MyMenu.Checked = (MyMenu == MyChecked); }
+            }
         }
 
         /// <summary>
